Reading an inbox message field as an enum, or as a nullable such as int?, gives the default whenever the stored value needs converting, even if it is perfectly usable. A stored long 5 read as int? comes back as null, and a stored number never becomes an enum member. Callers have to read an int and cast it, and cannot tell a missing number from a zero. Typed reads should accept enums, from a number or a member name in any letter case, and nullables. Numbers without a member should behave as in a cast. Unusable values still give the default, and other reads stay the same.

Get promises a typed read: a field that already has the asked type comes back as is, anything else is converted with invariant culture, and a failed conversion gives the caller's default. The conversion is a single call to Convert.ChangeType with typeof(T). That works for the plain types, but ChangeType does not know how to produce an enum or a Nullable. For both it throws InvalidCastException, the filter swallows it, and the caller gets the default as if the field held rubbish.

The failure is silent, which is what makes it awkward. A stored long 5 read as int gives 5, as the comment in the method says, yet the same long 5 read as int? gives null. A stored long 2 read as an enum gives whatever default was passed, although 2 may be a perfectly good member. The program already works around this in one spot: the required country is read with GetOrNull<int> and then cast to InboxManager.InboxMessageCountry. That cast also turns a missing field into member value 0 without anyone being able to notice.

I want to fix this inside the conversion step and leave the accessors' signatures alone. A separate enum accessor would be the other obvious route, but then Get<T> would still accept an enum type argument and quietly return the default, so the trap would remain. Since GetOrNull<T> goes through Get, teaching the conversion about these types covers both accessors at once. The work moves into a small private helper that takes the value and the target type, so the try block keeps its shape and the fallback stays in one place.

For nullables the helper unwraps the target first, so int? is converted as int. The boxed int it returns can be cast to int? directly, so long 5 now yields 5 and the text "abc" still fails with FormatException and yields the default. This also gives GetOrNull a useful meaning for numbers: GetOrNull<int> returns 0 both for a missing field and for a stored 0, while GetOrNull<int?> returns null for the first and 0 for the second. That deserves a comment on the method, because the name suggests null even where a plain int cannot hold it.

For enums there are two kinds of stored value. Text goes to Enum.Parse ignoring case, which handles both a member name and digits such as "2". Anything else is converted to the enum's underlying type and then turned into the enum with Enum.ToObject. Going through the underlying type matters, because it keeps the range check: a long too large for an int-based enum throws OverflowException and falls back, where passing it straight to Enum.ToObject could wrap it into some unrelated member.

A number that matches no member needs a decision. I keep it, so 99 becomes the enum value 99, just as an explicit cast gives today and as Enum.Parse does for the text "99". Rejecting it with Enum.IsDefined would also reject valid combinations of a flags enum, and it would make moving a caller from cast to typed read change its behaviour. Callers that care about unknown members can check for them.

Enum.Parse reports an unknown name or blank text with ArgumentException, which the present filter does not list. Without adding it, a misspelt name in the message data would escape Get and break its promise of a default. Reads as int, double or string still reach ChangeType with the same type and the same culture, so the existing calls that ask for those types get what they get now.

Tests should pin long 2 and the text of a member's name in the wrong case both giving the right member, an unknown name, blank text and an out-of-range number giving the passed default, and 99 surviving as 99. For nullables they should cover long 5 as int?, a missing field as null, and a stored 0 as 0. One case each for int and string reads guards the plain path, and an enum? read checks that the two rules combine. The opening comment should mention the new types too, since it describes what Get converts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a message's field dictionary with typed accessors. Get returns a field as is when it
- * already has the asked type; otherwise it converts it with invariant culture. It falls back to
+ * already has the asked type; otherwise it converts it with invariant culture. An enum is read
+ * from a number or a member name, and a nullable like the type it wraps. Get falls back to
  * the given default when the field is missing, null or can't be converted. GetOrNull and
  * IsBoolToggled are built on Get.
  */
@@ -51,6 +52,10 @@
         ExpiryDate = expiryDate;
     }
 
+    /// <summary>
+    /// Reads a field as T, which may also be an enum or a nullable type. Enum member names match
+    /// in any letter case. A number without a member is kept, as a cast would keep it.
+    /// </summary>
     public T Get<T>(string field, T defaultValue)
     {
         object value;
@@ -66,9 +71,10 @@
         {
             // For example, a stored long 5 read as int gives 5. Text "abc" read as int throws
             // FormatException and yields the default.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(value, typeof(T));
         }
-        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        // ArgumentException is how Enum.Parse reports an unknown member name or blank text.
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
         {
             return defaultValue;
         }
@@ -79,6 +85,10 @@
         return Get<string>(field, null);
     }
 
+    /// <summary>
+    /// Falls back to default(T), which is null only for reference and nullable types. Ask for int?
+    /// rather than int to tell a missing field from a stored 0.
+    /// </summary>
     public T GetOrNull<T>(string field)
     {
         return Get(field, default(T));
@@ -90,4 +100,24 @@
         // so a stored bool true reads as "True".
         return string.Equals(Get(field, InboxManager.Fields.ToggleOff), InboxManager.Fields.ToggleOn, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static object ConvertValue(object value, Type targetType)
+    {
+        // Convert.ChangeType can't produce a nullable, but a boxed int can be cast to int?.
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!type.IsEnum)
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        // Converting to the underlying type first makes a number out of its range throw
+        // OverflowException instead of wrapping round to another member.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+        return Enum.ToObject(type, number);
+    }
 }
